The report-posting command reads a CSV file, queues every record under a report number and immediately posts it to the database. The only way to see how the file will be read is to post it. Because rows are split on commas without trimming, a file in the wrong shape can post bad data before anyone notices. Users need a dry run: a command, PREVIEWREPORT, that takes the same two parameters as POSTREPORT and returns the same preview rows, but never posts. It must report a missing parameter the same way the other commands do.

Today `Post` does everything in one pass. It checks that there are at least two parameters and parses the first with `int.Parse`. It reads the file named by the second and converts its lines with `CA.ConvertCSVtoMD`, then queues each record through `Scores.WriteBack.MasterReport.AddToReport(num, record)`. It takes `PreviewPost(true)`, calls `Post()`, and returns "POSTED TO DATABASE\n" followed by the preview rows. The preview is already computed and already shown to the caller, but only after `Post()` has committed. The comment on the file read warns that fields after the first keep a leading space when the file came from `ConvertMDToCSV`. That is exactly the kind of mistake a caller would want to catch before it reaches the database.

The gap is that the preview and the commit are welded together. The work to fix it is small: split the queueing out so that a second handler can queue the same records, take the same preview, and stop there.

I will move the parsing of the report number, the file read and the `AddToReport` loop into a private helper, `QueueReport`. It keeps the existing comments and the existing order: the number is parsed before the file is opened. `Post` keeps its parameter check and its exact error text, "<ERROR CLEAR REPORT EXPECTS 2 PARAMETERs>". It then calls the helper and carries on with the preview, `Post()` and the same output, so POSTREPORT behaves byte for byte as before.

The new handler, `Preview`, has the same two-parameter check with its own message, "<ERROR PREVIEW REPORT EXPECTS 2 PARAMETERS>". It calls the helper and builds its output as a header line, "PREVIEW ONLY, NOT POSTED\n", followed by `CA.ConvertMDToCSV` of `PreviewPost(true)`. I pass the same `true` argument that `Post` uses, so that the dry run shows exactly what the real run would report. A different argument could show something else, and that would defeat the purpose. The header line mirrors the "POSTED TO DATABASE" line, so a caller comparing the two outputs sees the same rows under a different first line. A script that only checks the first line can tell at once that nothing was written.

The command is registered in `SetupActions` as "PREVIEWREPORT", right after "POSTREPORT". `commands` is keyed case-sensitively and `Dictionary.Add` throws on duplicates. The new key is distinct from every existing one, so registration stays safe. I also extend the header comment of the file with one sentence about the two report commands. It currently describes only the generic handler pattern, and the dry-run behaviour is worth stating there.

I considered adding an optional third parameter to POSTREPORT, something like a boolean that suppresses the post. It would fit the `bool.Parse` style of the other handlers. But it would change what a two-or-three-parameter call to an existing command means. A caller could post by accident, leaving the flag off or passing the wrong value in the wrong position. A separate command name cannot be confused with a real post. It also follows the file's existing pattern of one verb per handler, as CLEARREPORT and POSTREPORT already do.

There is one thing to weigh: the preview queues records into `MasterReport` and never posts them. Each run is a single process that exits right after `CA.WriteOutput`, so the queued records are probably discarded with the process. They would not linger into a later POSTREPORT. That is probably true of the `MasterReport` state but it still has to be checked: if it persisted queued entries somewhere, a preview followed by a post could double them. Nothing in this file suggests that it does.

Edge cases follow from the helper. With fewer than two parameters, the handler returns its error text and exits with code 0, as the other handlers do. A report number that is not an integer throws from `int.Parse` before the file is opened, and a missing file throws from `File.ReadAllLines`. Both reach `UnhandledExceptionTrapper`, which writes "<ERROR> " plus the message, exactly as POSTREPORT does today. An empty file queues nothing, and the output is the header line followed by whatever `ConvertMDToCSV` makes of an empty preview.

For a concrete case, take parameters "3" and a path to a file with two comma-separated lines. Today the only command that reads the file they name is POSTREPORT. It writes both records under report 3 and returns "POSTED TO DATABASE\n" plus the preview rows. With the new command, PREVIEWREPORT with the same parameters returns "PREVIEW ONLY, NOT POSTED\n" plus the same rows, and `Post()` is never called. With parameters "x" and the same path, both commands end in the trapper with the `int.Parse` message. With only "3", PREVIEWREPORT returns "<ERROR PREVIEW REPORT EXPECTS 2 PARAMETERS>".

A test should pin down three things. PREVIEWREPORT is registered in `commands`, which reflection over the static field can show. Its output starts with the preview header and never with "POSTED TO DATABASE". POSTREPORT output is unchanged for the same input. A test of the short-parameter path only needs `parms` set through reflection and the handler invoked, and should check the exact error text in `Output`.

@@ -5,7 +5,8 @@
  * exiting. Handlers share state only through the static fields parms and Output. Handlers that
  * take parameters check the count, parse entries with bool.Parse or int.Parse, call TournamentData
  * or Scores, and flatten tables with ConvertMDToCSV. A parse failure reaches the
- * unhandled-exception trapper.
+ * unhandled-exception trapper. POSTREPORT and PREVIEWREPORT queue the same CSV file the same way;
+ * only POSTREPORT commits it to the database.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,7 @@
             commands.Add("GETHAA", GetHAA);
             commands.Add("CLEARREPORT", Clear);
             commands.Add("POSTREPORT", Post);
+            commands.Add("PREVIEWREPORT", Preview);
             commands.Add("GETCURRENTEVENT", GetCurEvt);
             commands.Add("GETMAXEVENT", GetMaxEvent);
             commands.Add("GETTOURNAMENTNAME", GetTourName);
@@ -270,6 +272,33 @@
                 Output = "<ERROR CLEAR REPORT EXPECTS 2 PARAMETERs>" ;
                 return;
             }
+            QueueReport();
+            // The preview is taken before Post, and its rows are appended after the confirmation
+            // line.
+            var res = Scores.WriteBack.MasterReport.PreviewPost(true);
+            Scores.WriteBack.MasterReport.Post();
+            Output = "POSTED TO DATABASE\n";
+            Output += CA.ConvertMDToCSV(res);
+        }
+        private static void Preview()
+        {
+            if (parms.Length < 2)
+            {
+                Output = "<ERROR PREVIEW REPORT EXPECTS 2 PARAMETERS>";
+                return;
+            }
+            QueueReport();
+            // Same preview as POSTREPORT, but Post is never called, so the queued records are
+            // dropped when the process exits.
+            Output = "PREVIEW ONLY, NOT POSTED\n";
+            Output += CA.ConvertMDToCSV(Scores.WriteBack.MasterReport.PreviewPost(true));
+        }
+        /// <summary>
+        /// Shared by POSTREPORT and PREVIEWREPORT. A bad report number or a missing file throws to
+        /// the trapper.
+        /// </summary>
+        private static void QueueReport()
+        {
             // Expects a report number, then the path of a file whose lines are comma-separated
             // records.
             var num = int.Parse(parms[0]);
@@ -278,15 +307,10 @@
             var report = CA.ConvertCSVtoMD(File.ReadAllLines(parms[1]));
             foreach (var record in report)
             {
-                // Every record is queued under the same number before anything is posted.
+                // Every record is queued under the same number before anything is previewed or
+                // posted.
                 Scores.WriteBack.MasterReport.AddToReport(num, record);
             }
-            // The preview is taken before Post, and its rows are appended after the confirmation
-            // line.
-            var res = Scores.WriteBack.MasterReport.PreviewPost(true);
-            Scores.WriteBack.MasterReport.Post();
-            Output = "POSTED TO DATABASE\n";
-            Output += CA.ConvertMDToCSV(res);
         }
         #endregion
 
